An indicator calculation over supplied candles returns one value for every candle, including the earliest ones, where an indicator has little or no history behind it. A caller who wants a clean window must supply earlier candles and then cut every series down by hand. Let callers say how many leading candles serve only as history, and get back series covering just the remaining candles. A count that is negative or exceeds the supplied candles should be rejected. Existing calls must behave as before.

Today `Calculate` creates a fresh `IndicatorEngine`, allocates each series with `source.Length` slots and writes a value for every candle it feeds in. The engine starts with no history, so the first rows of an indicator that looks back over several candles are probably empty or not yet settled. The method has no notion of a candle that matters only as history, so a caller either shows those rows or supplies extra candles and then rebuilds every `ChartSeries` with a shorter array.

Take five candles closing at 10, 11, 12, 13 and 14, and a three-period average that stays null until its window is full. The present code returns five values: null, null, 11, 12, 13. A caller interested only in the last three candles who passes just those gets null, null, 13. With all five supplied and the first two marked as history, the new code returns 11, 12, 13, which is what the caller wants. With the count at zero the same five candles still give the five original values.

I do this inside the feeding loop rather than trimming finished arrays. Every candle still goes through `engine.Add`, so the state builds up exactly as it does now, but arrays are sized for the kept rows only and values from the leading candles are dropped. Trimming afterwards would allocate full arrays and then a second set of `ChartSeries` objects for the same result. Skipping the leading candles before they reach the engine would be wrong, because their only purpose is to advance it.

The new count goes into a three-argument overload, and the two-argument `Calculate` forwards to it with zero. The desktop chart code calls the method with candles and specifications only, and that call keeps compiling and keeps getting one row per candle. An optional parameter would also serve such source calls, but it would change the signature that already compiled assemblies bind to, so I prefer the overload.

The limit of `MaximumCandles` keeps applying to everything supplied, history included, because each of those candles costs the same work in the engine. The cost is that a caller already passing 5000 candles cannot add history on top; some of the 5000 have to serve as history. The documentation should say so. The range check comes after the null and size checks and raises `ArgumentOutOfRangeException` for a negative count or one above `candles.Count`. A count equal to the number of candles is allowed and yields series with no rows, much as an empty candle list does at zero. Leading candles get no lighter validation, since a malformed one would spoil the state behind every kept row.

The comment on row alignment has to change too, because row zero now belongs to the first candle after the history. A test should pin down that a run with a count of n equals the full run with its first n rows dropped, for every series, and that zero matches the two-argument call. It should also cover a count equal to the candle total, and the rejection of -1 and of the total plus one.

@@ -2,7 +2,8 @@
  * Computes indicator series over a caller-supplied candle list. Specifications are validated
  * through the same path as chart requests, and every candle is checked for ordering and OHLC
  * consistency. The candles are then fed one at a time to an IndicatorEngine, whose per-row outputs
- * are spread into one array per descriptor.
+ * are spread into one array per descriptor. Leading candles may be marked as warm-up: they are
+ * checked and fed to the engine like the rest, but produce no rows.
  */
 namespace WelviTor.Charting;
 
@@ -22,11 +23,22 @@
         return ChartValidation.Snapshot(request).Indicators;
     }
 
-    public static ChartSeries[] Calculate(IReadOnlyList<ChartCandle> candles, IReadOnlyList<IndicatorSpec> specifications)
+    /// <summary>Calculates one value per supplied candle for every indicator series.</summary>
+    public static ChartSeries[] Calculate(IReadOnlyList<ChartCandle> candles, IReadOnlyList<IndicatorSpec> specifications) =>
+        Calculate(candles, specifications, 0);
+
+    /// <summary>
+    /// Calculates indicator series for the candles that follow the first <paramref name="warmupCandles"/>.
+    /// The warm-up candles only give the indicators history; they count towards <see cref="MaximumCandles"/>.
+    /// </summary>
+    public static ChartSeries[] Calculate(IReadOnlyList<ChartCandle> candles, IReadOnlyList<IndicatorSpec> specifications, int warmupCandles)
     {
         ArgumentNullException.ThrowIfNull(candles);
         if (candles.Count > MaximumCandles)
             throw new ArgumentException($"Supply at most {MaximumCandles} candles.", nameof(candles));
+        // Marking every candle as warm-up is allowed and yields series without rows.
+        if (warmupCandles < 0 || warmupCandles > candles.Count)
+            throw new ArgumentOutOfRangeException(nameof(warmupCandles), "Warm-up candles must be between zero and the number of supplied candles.");
         var indicators = ValidateSpecifications(specifications);
         var source = candles.ToArray();
         for (int i = 0; i < source.Length; i++)
@@ -41,12 +53,16 @@
                 throw new ArgumentException("Candles require strictly ordered UTC openings, positive durations and valid OHLC values.", nameof(candles));
         }
         var engine = new IndicatorEngine(indicators);
-        var output = engine.Descriptors.Select(d => new ChartSeries(d.Id, d.Name, d.Kind, d.Pane, new double?[source.Length])).ToArray();
-        for (int row = 0; row < source.Length; row++)
+        int rowCount = source.Length - warmupCandles;
+        var output = engine.Descriptors.Select(d => new ChartSeries(d.Id, d.Name, d.Kind, d.Pane, new double?[rowCount])).ToArray();
+        for (int index = 0; index < source.Length; index++)
         {
-            var values = engine.Add(source[row]);
+            // Warm-up candles must still reach the engine; only their values are dropped.
+            var values = engine.Add(source[index]);
+            int row = index - warmupCandles;
+            if (row < 0) continue;
             // The column index addresses both values and output, which was built in Descriptors
-            // order, so row i of every series lines up with candle i.
+            // order, so row 0 of every series lines up with the first candle after the warm-up.
             for (int column = 0; column < output.Length; column++) output[column].Values[row] = values[column];
         }
         return output;
